When a group of customers leaves, it can be chosen again at once, because the random choice takes no account of who has just been in. With few groups qualifying, players can see the same faces back to back while others stay away.

Make a group that left recently less likely to be chosen, with its normal chance returning as other groups come and go. It must stay possible to choose, so a request that finds a group today still finds one. Which groups qualify must not change, and nothing needs to be remembered between sessions.

GetAvailabeRandomGroupFor takes the groups that fit the requested size and hands them straight to GetRandomElement. Nothing about earlier visits reaches that call, so a group whose last member left a moment ago stands beside one that has not appeared at all. The only history the class keeps is _busyCharacters, which holds ids of characters who are out, and OnCustomerDestroyed removes the id as soon as the character goes. The moment a group becomes eligible again, every trace of its visit is gone.

The missing piece is therefore a memory of departures, and OnCustomerDestroyed is the natural place to collect it. A group that is out cannot be chosen anyway, so the time since it left matters, not the time since it was picked. Recording inside GetAvailabeRandomGroupFor would be shorter, but a returned group is only a proposal; whether the caller really spawns it is decided elsewhere. The destroy notification reflects something the player actually saw.

That notification carries a character id, not a group, so I need to work out which groups it frees. I can do that with IsAvailable alone: collect the groups that are unavailable before the notification goes round, pass it on as today, then see which of those have become available. A group of two whose first member leaves is still blocked and records nothing; it counts as departed when the second goes. If one character belongs to several groups, all those freed by the same notification get the same departure number. That seems right to me, since the player has just seen that character whichever group brought them.

I count departures instead of measuring seconds. Time would make the effect depend on how quickly customers happen to move through, while a counter says directly how many departures have followed. The counter only rises when a notification frees at least one group, so a partial departure does not age the others. The last number per group goes in a dictionary keyed by the group object, which suits the header's picture of a list loaded once and then queried.

For the choice itself I considered leaving recent groups out entirely. That needs a fallback for when every candidate is recent, and with a small pool it turns the choice into a near-fixed rotation. Weights avoid both problems. A group that has just left weighs 1, gains 1 with each later departure, and stops at 5; a group with no recorded departure weighs 5 from the start. Every weight is at least 1, so no candidate is ever shut out.

Take three qualifying groups X, Y and Z, where X has just made the first recorded departure. Today the choice ignores that, and assuming GetRandomElement is uniform, each has one chance in three. With weights they are 1, 5 and 5, so the roll runs from 0 to 10: 0 gives X, 1 to 5 gives Y, and 6 to 10 gives Z. X drops to one in eleven. If Y then goes out and leaves as well, the weights become 2, 1 and 5, and the total is 8. X is already recovering at two in eight, Y has one in eight, and Z leads with five in eight.

Empty and single-candidate results need care. CustomerManager follows one request with ?? and a second request that is at least as large, so it relies on getting null when nothing fits. I keep calling GetRandomElement when there are fewer than two candidates, which preserves whatever it gives for an empty list and returns a lone group however recently it left. This also means Random.Range never sees a total of zero. If all candidates left together, their weights are equal and the choice is even again.

The filtering by size, availability and event stays where it is, and the weights only apply to its result. Callers keep the same signatures; what they notice is a different spread of groups over time. The departure record lives in the manager instance and starts empty with each new one, which is enough for a matter of variety. The header comment should mention the new preference, because it is no longer only about who qualifies.

Tests should pin the weights through behaviour: over many draws a group that has just left should come up clearly less often than one that has never been out, and should be back at full weight after four further departures. Others should check that a lone candidate is still returned straight after leaving, that an empty selection gives the same result as before, and that a group of two is only recorded once both members have gone. One shared character freeing two groups should advance the counter by one, not two.

@@ -2,7 +2,8 @@
  * Loads the group list from the CustomerGroups collection and answers which groups can be spawned.
  * A group qualifies when none of its members is out and, if it is event-only, a seasonal event is
  * active. Spawn and destroy notifications are passed to every group to keep those busy counts
- * current.
+ * current. Among the groups that qualify, the random choice favours those that have not been seen
+ * for a while: a group that has just left is the least likely to come back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     private List<CustomerGroup> _customerGroups;
     private readonly List<int> _busyCharacters = new List<int>();
 
+    // A group that has just left weighs 1 and gains 1 with every later departure, up to this value.
+    private const int FullSelectionWeight = 5;
+    // The value of _departureCount at the time each group last left.
+    private readonly Dictionary<CustomerGroup, int> _lastDepartures = new Dictionary<CustomerGroup, int>();
+    private int _departureCount;
+
     #endregion
 
     #region Unity & MonoBehaviour Methods
@@ -36,6 +43,33 @@
     {
         SetManagerReady();
         yield break;
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    private void RecordDepartures(List<CustomerGroup> previouslyBlockedGroups)
+    {
+        var departedGroups = previouslyBlockedGroups.FindAll(customerGroup => customerGroup.IsAvailable());
+        if (departedGroups.Count == 0)
+        {
+            return;
+        }
+
+        // Groups freed by the same character share one departure number.
+        _departureCount++;
+        departedGroups.ForEach(customerGroup => { _lastDepartures[customerGroup] = _departureCount; });
+    }
+
+    private int GetSelectionWeight(CustomerGroup customerGroup)
+    {
+        if (!_lastDepartures.TryGetValue(customerGroup, out var lastDeparture))
+        {
+            return FullSelectionWeight;
+        }
+
+        return Mathf.Min(_departureCount - lastDeparture + 1, FullSelectionWeight);
     }
 
     #endregion
@@ -62,7 +96,23 @@
 
     public CustomerGroup GetAvailabeRandomGroupFor(int count)
     {
-        return GetAvailabeGroupsFor(count).GetRandomElement();
+        var groups = GetAvailabeGroupsFor(count);
+        // Without at least two candidates there is nothing to weigh.
+        if (groups.Count < 2)
+        {
+            return groups.GetRandomElement();
+        }
+
+        var weights = groups.Select(customerGroup => GetSelectionWeight(customerGroup)).ToList();
+        var roll = Random.Range(0, weights.Sum());
+        var index = 0;
+        while (roll >= weights[index])
+        {
+            roll -= weights[index];
+            index++;
+        }
+
+        return groups[index];
     }
 
     public void OnCustomerSpawned(int characterId)
@@ -75,7 +125,10 @@
     public void OnCustomerDestroyed(int characterId)
     {
         _busyCharacters.Remove(characterId);
+        // A group has left once this notification turns it from blocked to available.
+        var blockedGroups = _customerGroups.FindAll(customerGroup => !customerGroup.IsAvailable());
         _customerGroups.ForEach(customerGroup => { customerGroup.OnCustomerDestroyed(characterId); });
+        RecordDepartures(blockedGroups);
     }
 
     #endregion
